The compound-feature check only catches one direction of circular referencing: it rejects a compound width, wedge, closed slot or notch when one of its own parts is used as a reference. It does not reject a plane referenced to a compound that is built on that plane. It does not reject two compounds that share a plane. It also ignores parts nested inside parts. All of these setups are just as circular, yet today they pass and get tolerances generated against them. The check should reject every such overlap, while a feature that is simply one of the references stays accepted.

The compound validation gives a yes/no answer: may feat be toleranced against a set of reference features? The list overload does the real work. It builds `featSubs` from the direct parts of feat, but only when feat is a `GdtCompoundWidth`, `GdtCompoundWedge`, `GdtCompoundClosedSlot3D` or `GdtCompoundNotch`. The parts are the two planes, plus the slot ends or the notch closed end. It then returns false as soon as one of those parts is found in `refs`. The three-level overload flattens the primary, secondary and tertiary datum features into one list and delegates. The single-feature overload wraps one reference in a list. The plus/minus plane code calls the single-feature overload for each applied datum after it has already excluded the datum being the feature itself.

The stated rule is that a compound feature may not be located by its own parts. The code enforces only that one direction, and only one level deep. The reference side is never expanded, so a reference that is itself a compound counts only as a whole object. That leaves three gaps.

First, take feat as a plane P1 and the reference as a compound width W built on P1 and P2. Feat is not a compound, so `featSubs` is empty and the result is true. Yet P1 is being located relative to a width whose own position depends on P1. That is the mirror image of the case the check already rejects.

Second, take feat as a width W1 on P1 and P2, and the reference as a width W2 on P2 and P3. `featSubs` holds P1 and P2, `refs` holds only W2, and `Contains` finds nothing, so the result is true. The two compounds share P2, so each locates the other partly through the same surface.

Third, the slot end and notch closed end getters are cast with `as GdtFeature`. That suggests they may return a variety of feature types, and probably at times a compound. A nested part is never looked into, so a plane hidden one level down escapes the check entirely.

My fix has two steps. First I collect the parts of both sides, following parts of parts. Then I reject on any of three overlaps: a part of feat is a reference; a part of feat is a part of a reference; or feat itself is a part of a reference. I keep one thing deliberately outside the check: feat being one of the references. Today that returns true here, and the caller tests for it separately with `Equals`, so rejecting it here would be a behaviour change nobody asked for.

To get there I split the type-switch out of the validating method. Part extraction becomes its own method that returns a collection of the direct parts of any feature. It returns an empty collection for a null feature or for anything that is not one of the four compound types, which is what `is` already gives for null. The four branches each repeated the same assign-then-null-check-then-add pattern. A small helper that adds a part only when it is not null lets each branch shrink to a couple of calls. I keep the existing remarks about the `as` casts next to the calls they describe, since they stay true.

A recursive collector sits on top of that. It walks from a root, adds each part that is not yet in the target collection, and recurses into it. Two guards stop it from looping. It never adds the root, compared with `Equals` as the caller already does. It never follows a part that is already collected. So a compound that somehow lists itself, directly or through another compound, ends the walk instead of overflowing the stack. The root exclusion also matters for correctness. Without it, a cycle back to feat would put feat into its own part list, and then feat being a reference would be rejected after all.

I considered the other approach the code suggests: keep the four-branch method and simply call it a second time for each reference. That would handle the mirror case. But it would duplicate the type-switch logic or invert the method in awkward ways, and it still would not reach nested parts. Extracting part collection once and using it on both sides is simpler and covers all three gaps with the same code.

For the references I feed every feature in `refs` into one shared `refSubs` collection, with each reference as its own root. The already-collected guard then means a part shared between two references is walked once. The three-level overload's comment about duplicate datum features stays true: repeated entries only feed `Contains` checks. I extend that comment to say the parts of a repeated compound are collected only once. I also update the summaries of the three-level and single-reference overloads, because both now reject more than before.

Concretely, with the new lines the three examples come out as follows. Plane P1 against width W on P1 and P2: `refSubs` holds P1 and P2, and `refSubs.Contains(feat)` is true, so the result is false instead of true. Width W1 on P1 and P2 against width W2 on P2 and P3: `featSubs` holds P1 and P2 and `refSubs` holds P2 and P3, so P2 matches and the result is false instead of true. Width W on P1 and P2 against plane P1: P1 is in `refs`, so the result is false, exactly as before.

The unchanged cases matter just as much. A non-compound feat against non-compound references gives two empty part collections, and feat is not in an empty `refSubs`, so the result stays true. A null reference through the single overload still yields an empty list and true. Feat equal to a reference still gives true here when feat is not a compound, because feat is neither in its own part list nor in its own `refSubs` entry unless some other reference contains it.

The visible effect for callers is on the plus/minus plane path. A plane datum candidate that is part of a compound feature being referenced, or a compound sharing a plane with the referenced compound, now fails the check and is skipped. That is the purpose of this work. The datum-case methods in this file are untouched. Only the validation region and its summaries change.

A test should pin down the following. A plane against a width built on it returns false. Two widths sharing one plane return false. A width against one of its own planes still returns false. A closed slot whose end is itself a compound, where the nested plane is used as a reference, returns false. Unrelated features return true. Feat equal to its only reference still returns true when feat is not a compound. A null reference returns true. A self-referencing compound completes without recursing forever.

@@ -433,9 +433,10 @@
 		#endregion
 		#region Compound Validation
 		/// <summary>
-		/// Gathers the datum features of all three datum levels into one list and checks them
-		/// against the sub-features of feat. A null collection, an entry with no datum, or a datum
-		/// with no feature adds nothing to the list.
+		/// Gathers the datum features of all three datum levels into one list and checks feat
+		/// against them through the parts of compound features, on both sides, as the list
+		/// overload describes. A null collection, an entry with no datum, or a datum with no
+		/// feature adds nothing to the list.
 		/// </summary>
 		private bool ValidateCompoundSubs(GdtFeature feat, GdtAppliedDatumCollection pri, GdtAppliedDatumCollection sec, GdtAppliedDatumCollection ter)
 		{
@@ -473,13 +474,14 @@
 			}
 
 			// A feature that appears at more than one datum level is added more than once. That is
-			// harmless, because the check only asks whether the list contains a feature.
+			// harmless, because the checks only ask whether a list contains a feature, and the parts
+			// of a repeated compound are collected only once.
 			return ValidateCompoundSubs(feat, refs);
 
 		}
 		/// <summary>
-		/// Checks against one reference feature. A null reference gives an empty list, so the
-		/// result is true.
+		/// Checks against one reference feature, which may itself be a compound whose parts count
+		/// as well. A null reference gives an empty list, so the result is true.
 		/// </summary>
 		private bool ValidateCompoundSubs(GdtFeature feat, GdtFeature reffeat)
 		{
@@ -493,143 +495,120 @@
 			return ValidateCompoundSubs(feat, refs);
 		}
 		/// <summary>
-		/// Returns false when any sub-feature of a compound feature (its planes, slot ends, or
-		/// notch closed end) is also one of the reference features. A compound feature may not be
-		/// located by its own parts. A feature that is not one of the four compound types has no
-		/// sub-features, so the result is always true for it.
+		/// Returns false when feat and the reference features are tied together through the parts
+		/// of a compound feature. A compound feature may not be located by its own parts, a part
+		/// may not be located by a compound that is built on it, and two compounds built on the
+		/// same part may not locate each other. Parts are followed through nested compounds, so a
+		/// part of a part counts as well. A feature that is simply one of the reference features
+		/// is not rejected here, and a feature that is neither a compound nor a part of a
+		/// reference compound always gives true.
 		/// </summary>
 		private bool ValidateCompoundSubs(GdtFeature feat, GdtFeatureCollection refs)
 		{
-			bool result = true;
 			GdtFeatureCollection featSubs = new GdtFeatureCollection();
+			GdtFeatureCollection refSubs = new GdtFeatureCollection();
+
+			CollectCompoundSubs(feat, feat, featSubs);
+
+			foreach (GdtFeature reffeat in refs)
+			{
+				CollectCompoundSubs(reffeat, reffeat, refSubs);
+			}
+
+			// A feature that is itself a part of a reference compound would be located by the
+			// compound it belongs to.
+			if ((feat != null) && refSubs.Contains(feat))
+			{
+				return false;
+			}
+
+			// Stops at the first match. One shared sub-feature is enough to reject the setup,
+			// whether it is a reference feature itself or a part of one.
+			foreach (GdtFeature featSub in featSubs)
+			{
+				if (refs.Contains(featSub) || refSubs.Contains(featSub))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Adds the parts of feat to subs, then the parts of those parts, and so on. The root
+		/// feature is never added, and a part already in subs is not followed again, so a feature
+		/// that turns up twice, or a compound that refers back to itself, ends the walk instead of
+		/// looping.
+		/// </summary>
+		private void CollectCompoundSubs(GdtFeature feat, GdtFeature root, GdtFeatureCollection subs)
+		{
+			foreach (GdtFeature part in GetCompoundParts(feat))
+			{
+				if (!part.Equals(root) && !subs.Contains(part))
+				{
+					subs.Add(part);
+					CollectCompoundSubs(part, root, subs);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the direct parts of a compound feature: the two planes of a width, wedge, closed
+		/// slot or notch, the two ends of a closed slot and the closed end of a notch. Missing
+		/// parts are left out. A null feature, or one that is not one of the four compound types,
+		/// gives an empty list.
+		/// </summary>
+		private GdtFeatureCollection GetCompoundParts(GdtFeature feat)
+		{
+			GdtFeatureCollection parts = new GdtFeatureCollection();
 
 			if (feat is GdtCompoundWidth)
 			{
-				GdtCompoundWidth compWid;
-				GdtFeature primary;
-				GdtFeature secondary;
-
-				compWid = feat as GdtCompoundWidth;
-
-				primary = compWid.GetPlaneFeature1();
-
-				if (primary != null)
-				{
-					featSubs.Add(primary);
-				}
-
-				secondary = compWid.GetPlaneFeature2();
-
-				if (secondary != null)
-				{
-					featSubs.Add(secondary);
-				}
+				GdtCompoundWidth compWid = feat as GdtCompoundWidth;
+
+				AddCompoundPart(parts, compWid.GetPlaneFeature1());
+				AddCompoundPart(parts, compWid.GetPlaneFeature2());
 			}
 			else if (feat is GdtCompoundWedge)
 			{
-				GdtCompoundWedge compWed;
-				GdtFeature primary;
-				GdtFeature secondary;
-
-				compWed = feat as GdtCompoundWedge;
-
-				primary = compWed.GetPlaneFeature1();
-
-				if (primary != null)
-				{
-					featSubs.Add(primary);
-				}
-
-				secondary = compWed.GetPlaneFeature2();
-
-				if (secondary != null)
-				{
-					featSubs.Add(secondary);
-				}
+				GdtCompoundWedge compWed = feat as GdtCompoundWedge;
+
+				AddCompoundPart(parts, compWed.GetPlaneFeature1());
+				AddCompoundPart(parts, compWed.GetPlaneFeature2());
 			}
 			else if (feat is GdtCompoundClosedSlot3D)
 			{
-				GdtCompoundClosedSlot3D compSlot;
-				GdtFeature primary;
-				GdtFeature secondary;
-				GdtFeature endfeature;
-
-				compSlot = feat as GdtCompoundClosedSlot3D;
-
-				primary = compSlot.GetPlaneFeature1();
-
-				if (primary != null)
-				{
-					featSubs.Add(primary);
-				}
-
-				secondary = compSlot.GetPlaneFeature2();
-
-				if (secondary != null)
-				{
-					featSubs.Add(secondary);
-				}
+				GdtCompoundClosedSlot3D compSlot = feat as GdtCompoundClosedSlot3D;
+
+				AddCompoundPart(parts, compSlot.GetPlaneFeature1());
+				AddCompoundPart(parts, compSlot.GetPlaneFeature2());
 
 				// The end features are cast with "as", so one that is not a GdtFeature is left out
 				// of the check instead of causing an error.
-				endfeature = compSlot.GetEndFeature1() as GdtFeature;
-
-				if (endfeature != null)
-				{
-					featSubs.Add(endfeature);
-				}
-
-				endfeature = compSlot.GetEndFeature2() as GdtFeature;
-
-				if (endfeature != null)
-				{
-					featSubs.Add(endfeature);
-				}
-
+				AddCompoundPart(parts, compSlot.GetEndFeature1() as GdtFeature);
+				AddCompoundPart(parts, compSlot.GetEndFeature2() as GdtFeature);
 			}
 			else if (feat is GdtCompoundNotch)
 			{
-				GdtCompoundNotch compNotch;
-				GdtFeature primary;
-				GdtFeature secondary;
-				GdtFeature closedEnd;
-
-				compNotch = feat as GdtCompoundNotch;
-
-				primary = compNotch.GetPlaneFeature1();
-
-				if (primary != null)
-				{
-					featSubs.Add(primary);
-				}
-
-				secondary = compNotch.GetPlaneFeature2();
-
-				if (secondary != null)
-				{
-					featSubs.Add(secondary);
-				}
+				GdtCompoundNotch compNotch = feat as GdtCompoundNotch;
+
+				AddCompoundPart(parts, compNotch.GetPlaneFeature1());
+				AddCompoundPart(parts, compNotch.GetPlaneFeature2());
 
 				// A closed end that is not a GdtFeature is skipped, the same as a null closed end.
-				closedEnd = compNotch.GetClosedEndFeature() as GdtFeature;
-				
-				if (closedEnd != null)
-				{
-					featSubs.Add(closedEnd);
-				}
-			}
-
-			// Stops at the first match. One shared sub-feature is enough to reject the setup.
-			foreach (GdtFeature featSub in featSubs)
-			{
-				if (refs.Contains(featSub))
-				{
-					result = false;
-					break;
-				}
-			}
-			
-			return result;
+				AddCompoundPart(parts, compNotch.GetClosedEndFeature() as GdtFeature);
+			}
+
+			return parts;
+		}
+		/// <summary>
+		/// Adds part to parts unless it is null.
+		/// </summary>
+		private void AddCompoundPart(GdtFeatureCollection parts, GdtFeature part)
+		{
+			if (part != null)
+			{
+				parts.Add(part);
+			}
 		}
 		#endregion
 	}
